Dialogue lines carry a player level range and rebirth bounds, but only the plain and random lookups in NpcTextData respect them. Lines chosen by special condition or by visit count are picked for the NPC alone, so a writer cannot give a newcomer and a reborn veteran different special or count lines. Let callers also pass the player's level and rebirth count to GetText by special condition and to GetCountText, and get only lines meant for that player, or an empty string if none fits. Every existing call must keep returning what it returns today.

Every NpcTextElement carries bounds describing which player a line is meant for: raise_lv_min and raise_lv_max for the level, and a pair of reincarnation bounds where a negative value leaves that side open. The level-based GetText and the three-argument GetRandomText test all four. The special-condition GetText tests only npc_no and special_conditions, and the count lookup is called with nothing but an NPC number and a count, so it has no player to compare against. The bounds on those records are loaded and then have no effect on these two lookups.

The consequence is easiest to see with two special records for NPC 5, both with special_conditions 3, the first for levels 1 to 10 and the second for levels 11 to 99. GetText(5, (byte)3) returns the first one for everybody, because the loop returns on the first match and never looks at the level. The second record can never be reached through that lookup. With a level of 20 and a reincarnation count of 0 supplied, the first record fails its upper level bound and the second one is returned.

The simplest idea would be to make the existing calls respect the bounds, but they receive no level, so there is nothing to test with. Assuming a default level would silently hide lines that appear today. The bounds on special and count records have also had no influence on these lookups so far, so some rows probably hold careless values there. The safe route is a further overload beside each existing one, so that a caller opts in by supplying the player's numbers.

Overload resolution needs care here, since an int literal that fits in a byte converts implicitly. The existing callers use GetText(5, 15, 1) to mean NPC, level and reincarnation count, and GetText(5, (byte)3) to mean a special condition. A three-argument form taking a byte second would sit awkwardly close to the level form, separated only by the static type of one argument. I therefore give the special-condition variant four parameters, npc_no, sp_con, num_lv and reincarnation_count, a count that no present GetText call uses.

For symmetry the count variant also takes four parameters, npc_no, count, num_lv and reincarnation_count. I leave out shorter forms that assume a reincarnation count of 0. With three ints in a row it would be easy to misread which one is the level, and asking for both player values keeps the call explicit. A caller that does not care about rebirth can pass 0, which is what the shorter level lookup already amounts to in practice: GetText(5, 15) finds nothing where GetText(5, 15, 1) finds the reborn line.

The player test itself is now written out twice, once in the GetText loop and once in the GetRandomText loop, as two continue statements plus two level comparisons. Two more lookups would make four copies of a rule whose details matter: negative bounds are open, and all comparisons are inclusive. I move it into a method on NpcTextElement, IsForPlayer, since it reads only that record's own fields. All four player-aware lookups then ask the same question, and they cannot drift apart when another bound is introduced.

Moving the test must not alter its meaning. The present lines skip a record when the minimum is zero or more and the count is below it, or when the maximum is zero or more and the count is above it, and then require raise_lv_min <= num_lv and raise_lv_max >= num_lv. IsForPlayer returns false for the same two cases and otherwise returns the same two comparisons. The loops now check npc_no before the reincarnation bounds rather than after, but these are plain field reads, so the order has no visible effect.

For the count lookup, the point at which the filter applies matters. Take an NPC with a count line at threshold 1 for levels 1 to 99 and another at threshold 5 for levels 1 to 10. A count of 9 without a level gives the threshold 5 line, the highest one. For a level 20 player that line is out of range, and the sensible answer is the threshold 1 line. Choosing first and checking the player afterwards would give an empty string, so the candidates are narrowed before any threshold is compared.

The threshold choice should still exist only once. Both count lookups build their own list of candidates and hand it to a private SelectCountText, which begins with the empty-list check and carries on into the existing exact-match and highest-threshold logic. The two-argument form passes the same list it builds now, so the results callers rely on stay put: 1 gives c1, 2 gives an empty string and 9 gives c3 for NPC 5. An empty list after filtering gives an empty string as well.

A few edges follow from the rule. Unlike the reincarnation bounds, a negative level bound has no special meaning, so a special or count row with a raise_lv_max of 0 is invisible to any player of level 1 or more through the new lookups. That matches how plain lines behave, and I prefer that consistency to a private exception. Before anyone switches a caller to the new forms, the level columns of the affected rows still have to be checked.

Some comments move along with the code. The explanation of open and inclusive bounds belongs beside IsForPlayer, while the loop in GetText keeps only the remark that the first passing record in file order wins. The header gains a sentence saying that special-condition and count lines can be looked up for one player. The remark in the byte overload that it ignores the bounds stays accurate, because that overload does not change its behaviour.

Tests should pin both halves. The present assertions for GetText, GetRandomText and GetCountText should pass untouched. New cases should cover two special records that differ only by level, a level exactly on each bound, a reincarnation minimum of 1 tried with counts 0 and 1, and a record with both bounds at -1. For counts, the threshold 1 and 5 example at level 20 is the most valuable, since it fails if the filter runs after the choice. A player whom no line fits should get an empty string.

@@ -4,6 +4,8 @@
  * filling in defaults for fields that older versions lack and swapping in translated text when the
  * language is not Japanese. The lookups scan elements in file order and return a first, random or
  * threshold-based match, and the string lookups give an empty string when nothing qualifies.
+ * Special-condition and count lines can also be looked up for one player's level and
+ * reincarnation count.
  * create must run before any lookup, since until then elements stays null.
  */
 using System;
@@ -32,6 +34,20 @@
     /// </summary>
     public int			raise_reincarnation_count_min;	//!< 対象プレイヤー生まれ変わり回数下限
     public int			raise_reincarnation_count_max;	//!< 対象プレイヤー生まれ変わり回数上限
+
+    /// <summary>
+    /// 指定のプレイヤーが会話の対象かどうか
+    /// </summary>
+    /// <param name="num_lv">プレイヤーのレベル</param>
+    /// <param name="reincarnation_count">プレイヤーの生まれ変わり回数</param>
+    public bool IsForPlayer ( int num_lv, int reincarnation_count ) {
+        // Each reincarnation bound is applied only when it is zero or more; e.g. min -1 and
+        // max 2 with a count of 3 fails on the max check. Level bounds always apply. All bounds
+        // are inclusive.
+        if ( 0 <= raise_reincarnation_count_min && reincarnation_count < raise_reincarnation_count_min )	return false;
+        if ( 0 <= raise_reincarnation_count_max && reincarnation_count > raise_reincarnation_count_max )	return false;
+        return raise_lv_min <= num_lv && raise_lv_max >= num_lv;
+    }
 }
 
 //=========================================================================================
@@ -164,15 +180,10 @@
         if ( elements == null || element_count <= 0 )	return string.Empty;
 
         foreach ( NpcTextElement elem in elements ) {
-            // Each reincarnation bound is applied only when it is zero or more; e.g. min -1 and
-            // max 2 with a count of 3 skips the record on the max check.
-            if ( 0 <= elem.raise_reincarnation_count_min && reincarnation_count < elem.raise_reincarnation_count_min )	continue;
-            if ( 0 <= elem.raise_reincarnation_count_max && reincarnation_count > elem.raise_reincarnation_count_max )	continue;
-            // Level bounds are inclusive, and the first record in file order that passes wins, so
-            // earlier rows take priority over overlapping later ones.
-            if ( elem.npc_no == npc_no								// 対象NPC番号
-                && elem.raise_lv_min <= num_lv						// 最低レベル
-                && elem.raise_lv_max >= num_lv ) {					// 最高レベル
+            // The first record in file order that passes wins, so earlier rows take priority over
+            // overlapping later ones.
+            if ( elem.npc_no == npc_no								// 対象NPC番号
+                && elem.IsForPlayer( num_lv, reincarnation_count ) ) {	// 対象プレイヤー
                 return elem.text;		// テキスト
             }
         }
@@ -199,6 +210,27 @@
         foreach ( NpcTextElement elem in elements ) {
             if ( elem.npc_no == npc_no								// 対象NPC番号
                 && (elem.special_conditions == sp_con) ) {			// 特殊条件
+                return elem.text;		// テキスト
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// そのNPCのメッセージを特殊条件とプレイヤー条件で取得
+    /// </summary>
+    /// <param name="npc_no">NPC番号</param>
+    /// <param name="sp_con">特殊条件ナンバー</param>
+    /// <param name="num_lv">プレイヤーのレベル</param>
+    /// <param name="reincarnation_count">プレイヤーの生まれ変わり回数</param>
+    /// <returns>該当したメッセージ、なければ空文字</returns>
+    public string GetText ( int npc_no, byte sp_con, int num_lv, int reincarnation_count ) {
+        if ( elements == null || element_count <= 0 )	return string.Empty;
+
+        foreach ( NpcTextElement elem in elements ) {
+            if ( elem.npc_no == npc_no								// 対象NPC番号
+                && elem.special_conditions == sp_con				// 特殊条件
+                && elem.IsForPlayer( num_lv, reincarnation_count ) ) {	// 対象プレイヤー
                 return elem.text;		// テキスト
             }
         }
@@ -241,12 +273,9 @@
         // passes instead of only the first.
         List<NpcTextElement> rndList = new List<NpcTextElement>();
         foreach ( NpcTextElement elem in elements ) {
-            if ( 0 <= elem.raise_reincarnation_count_min && reincarnation_count < elem.raise_reincarnation_count_min )	continue;
-            if ( 0 <= elem.raise_reincarnation_count_max && reincarnation_count > elem.raise_reincarnation_count_max )	continue;
             if ( elem.npc_no == npc_no								// 対象NPC番号
                 && (elem.text_type == NpcTextType.Rundom)			// 会話パターン
-                && elem.raise_lv_min <= num_lv						// 最低レベル
-                && elem.raise_lv_max >= num_lv ) {					// 最高レベル
+                && elem.IsForPlayer( num_lv, reincarnation_count ) ) {	// 対象プレイヤー
                 rndList.Add ( elem );
             }
         }
@@ -279,6 +308,37 @@
                 targetlist.Add ( elem );
             }
         }
+        return SelectCountText( targetlist, count );
+    }
+
+    /// <summary>
+    /// カウントNPC会話をプレイヤー条件付きで取得
+    /// </summary>
+    /// <param name="npc_no">NPC番号</param>
+    /// <param name="count">カウント数</param>
+    /// <param name="num_lv">プレイヤーのレベル</param>
+    /// <param name="reincarnation_count">プレイヤーの生まれ変わり回数</param>
+    /// <returns>該当したメッセージ、なければ空文字</returns>
+    public string GetCountText ( int npc_no, int count, int num_lv, int reincarnation_count ) {
+        if ( elements == null || element_count <= 0 )	return string.Empty;
+
+        // Narrowed before the thresholds are compared, so a line meant for another player never
+        // hides a lower one that fits.
+        List<NpcTextElement> targetlist = new List<NpcTextElement>();
+        foreach ( NpcTextElement elem in elements ) {
+            if ( elem.npc_no == npc_no								// 対象NPC番号
+                && (elem.text_type == NpcTextType.CountUp)			// 会話タイプ
+                && elem.IsForPlayer( num_lv, reincarnation_count ) ) {	// 対象プレイヤー
+                targetlist.Add ( elem );
+            }
+        }
+        return SelectCountText( targetlist, count );
+    }
+
+    /// <summary>
+    /// 候補の中からカウント数に合う会話を選ぶ
+    /// </summary>
+    private static string SelectCountText ( List<NpcTextElement> targetlist, int count ) {
         if ( targetlist.Count <= 0 )	return string.Empty;
 
         // Returns at once on an exact threshold match and otherwise tracks the record with the
